The gameplay result event is the only gameplay event that cannot be sent with a timestamp chosen by the caller. Start, powerup and enemy events each have a variant that takes the moment the event happened. A result report always carries the time at which it is sent. So if the result is reported late, held back or queued, its cdt value and its signature show the send time rather than when the game ended. Callers need a way to send a result with the real end-of-game time. It must be hashed and sent exactly like the other timed events, so the server can verify it unchanged.

Every gameplay event here is signed the same way. BaseDataWithTime concatenates the game identifier, the class id, the device id, a formatted timestamp and the secret. The sender then appends its parameters and takes the SHA1. The same formatted timestamp goes into the URL as cdt, so the server can rebuild the string. For g0, g2 and g3 there are two entry points. One reads System.DateTime.Now itself. The other, under the "Time methods" comment, takes a curDate from the caller and uses it for both the hash and cdt. The result event, class g1, only exists as SendGameplayResult. That method always reads DateTime.Now when the coroutine starts.

That gap matters because of how results are reported. At the end of a run the game manager first sends the start event with player.startTime through SendGameplayStartWithTime. Then it sends the result through SendGameplayResult. The start is backdated to when play began, but the result is stamped with whenever its coroutine actually starts. If anything delays or queues that report, the recorded end time drifts. It has to drift in the hash as well as in cdt, because both come from the same Now reading. A caller has no way to say "this game ended at this moment."

The fix that fits the file is a timed variant of the result event, shaped exactly like the other three. It takes sco, eco and sav followed by a System.DateTime. It uses classId "g1", formats curDate with the same "yyyy-MM-dd HH:mm:ss" pattern, and passes curDate to BaseDataWithTime. It appends the parameters in the order sco, eco, sav, which is the order SendGameplayResult already hashes. The URL is built with the same keys in the same order. Nothing about the wire format changes, so the server's existing check for g1 verifies a timed result exactly as it verifies an untimed one.

I considered another approach: turning SendGameplayResult into a thin wrapper that forwards DateTime.Now to the new method. That would remove the duplicated body. But the other event pairs are written out in full, and the untimed start, powerup and enemy senders do not delegate either. Changing only the result sender would make it behave differently from its neighbours in one respect. When it is an iterator, Now is read when the coroutine first runs. When it is a plain method returning the inner iterator, Now is read at call time. Leaving SendGameplayResult untouched keeps every existing caller getting exactly what it gets today.

An example shows the difference. Suppose a game with sco 2000, eco 130 and sav 10 ends at 12:00:00, but the report starts at 12:00:07. Today cdt is "2024-05-01 12:00:07". The hash input is the game id, "g1", the device id, "2024-05-01 12:00:07", the secret and then "200013010". With the new method and the end time passed in, cdt becomes "2024-05-01 12:00:00", and the hash input carries that same string in the timestamp position. The parameter tail is still "200013010". The server sees a consistent pair either way. Only the recorded moment differs.

There are a few edge cases. The ints are still appended in their default text form, so the ambiguity noted for the start event (different splits of digits hashing alike) applies here too. It is not made worse. A DateTime with a non-local Kind is formatted as-is, just as in the other timed methods, so the caller is responsible for passing the same kind of time they would otherwise get from Now. InitConfigs runs first, so the user IDs are refreshed per event. If the config is missing, the method fails in the same way its siblings do.

The "Time methods" comment is terse. Now that every gameplay event has a timed form, I want it to state what these methods promise: the caller's time is used for both cdt and the hash. That way the next event added gets a timed twin too. The game manager can then switch its result call to pass the run's end time. That change belongs to the caller and is not needed for this one.

A test should build the URL for a fixed curDate and check several things. cdt must equal that date formatted with the pattern. cha must equal the SHA1 that SendGameplayResult would produce if Now were that same instant. The sco, eco and sav query values must match the arguments. Two calls with equal arguments and equal dates should give identical hashes.

@@ -224,6 +224,9 @@
 
 	/*
 	 * Time methods
+	 * Each takes the moment the event happened instead of reading DateTime.Now, so an event that
+	 * is reported later still carries its original time in both cdt and the hash. Every gameplay
+	 * event class has one.
 	 */
 	public static IEnumerator SendGameplayStartWithTime(int gch, int s1i, int s2i, int s3i, int sav, System.DateTime curDate) {
 		InitConfigs ();
@@ -268,6 +271,46 @@
 		hs_post.Dispose();
 	}
 	
+	public static IEnumerator SendGameplayResultWithTime (int sco, int eco, int sav, System.DateTime curDate) {
+		InitConfigs ();
+
+		//For this particular class, we need to hash the Params in ALSO
+		string classId = "g1";
+		string time = curDate.ToString("yyyy-MM-dd HH:mm:ss");
+		string baseData = BaseDataWithTime(classId, DeviceId(), curDate);
+		// Identical to SendGameplayResult apart from where the timestamp comes from; the hash keeps
+		// the sco, eco, sav order the server expects.
+		string clientHash = CydenexSHA1.SHA1Sum(baseData + sco + eco + sav);
+		
+		// This is the URL that we're going to request.
+		// config.URL is your HTTP Endpoint, with the last &; so we don't need to add another
+		string post_url = config.URL
+			+ "&gid=" + WWW.EscapeURL(config.gameIdentifier)
+			+ "&cid=" + WWW.EscapeURL(classId)
+			+ "&cha=" + WWW.EscapeURL(clientHash)
+			+ "&ufb=" + WWW.EscapeURL(facebookID)
+			+ "&ugo=" + WWW.EscapeURL(googleID)
+			+ "&uap=" + WWW.EscapeURL(appleID)
+			+ "&uim=" + DeviceId()
+			+ "&cdt=" + WWW.EscapeURL(time)
+			
+			//Params
+			+ "&sco=" + WWW.EscapeURL(sco.ToString())		//Score
+			+ "&eco=" + WWW.EscapeURL(eco.ToString())		//Earned Coins
+			+ "&sav=" + WWW.EscapeURL(sav.ToString())		//Score Against Variant
+			;
+		
+		// Post the URL to the site and create a download object to get the result.
+		WWW hs_post = new WWW(post_url);
+		Debug.Log (post_url);
+		yield return hs_post; // Wait until the download is done
+		
+		if(hs_post.error != null)
+		{
+		}
+		hs_post.Dispose();
+	}
+	
 	public static IEnumerator SendGameplayPowerupWithTime (int iid, bool inv, int csc, System.DateTime curDate) {
 		InitConfigs ();
 
